Each level trigger currently advances the game every time the ball enters it, not just the first time. If the ball bounces back up into a trigger it has already dropped through, or rolls along its edge, the camera drops another level. The active board moves to a board the ball has not reached, and the mouse control is pointed at that wrong board. Enough repeats run past the last board. The same happens with the win box, which can declare a win more than once. A trigger should count only on the ball's first entry.

Right now OnTriggerEnter reacts to every entry into a trigger tagged "Collider", "FinalCollider" or "Box". It remembers nothing about which triggers it has already handled. A regular "Collider" entry lowers the camera target by targetMove, resets timer and sets isCameraMoving. It increments currentLevel, picks child currentLevel of BoardContainer as currentBoard and calls mouseMove.updateBoard(). "FinalCollider" does the same with a fixed 35 unit drop and no updateBoard call. "Box" calls startGame.Win().

Nothing ties an entry to a particular trigger, so a second entry into the same trigger is indistinguishable from reaching the next level. Unity fires OnTriggerEnter again whenever the ball leaves a trigger volume and comes back into it. For a ball falling through a hole onto the board below, a bounce back up into the hole's trigger is quite possible. So is a ball that clips the edge of the trigger and then drops through properly. The present code treats each of those as a new level.

A concrete case shows the damage. The ball starts on Board1 with currentLevel 0 and the camera target at some height y0. It falls into the first level trigger: currentLevel becomes 1, currentBoard becomes child 1 (Board2), and target becomes y0 − 10 with the default targetMove. So far that is right. If it bounces back into that same trigger, the code runs again. isCameraMoving is probably still true, so from is the previous target. The new target becomes y0 − 20, currentLevel becomes 2, currentBoard becomes child 2, and MouseMove rereads currentBoard. The player is now tilting a board the ball is not on, and the camera sits a level too low. A few such repeats push currentLevel past the last child of BoardContainer, and GetChild then throws.

The win box has the same shape. A ball resting in the box can jitter out of and back into its trigger. Each entry calls startGame.Win() again, which probably reruns whatever the win sequence does.

What I want is for each level trigger to advance the game at most once, and for the win to happen at most once. I will keep a HashSet of the trigger colliders the ball has already passed. HashSet.Add returns false when the collider is already present, so one call both checks and records. That needs System.Collections.Generic, a new using at the top. For the box, I add a plain bool that is set on the first win. A set entry for the box would also work. But if a scene ever has more than one box collider, a per-collider set would still allow two wins, and the flag says exactly what is meant: one win per game.

Other ways the code suggests are worse. Remembering only the last trigger handles the simple bounce, but the set costs nothing more and does not depend on the order of entries. Watching OnTriggerExit does not help, because the problem is the re-entry itself. Disabling the trigger collider after the first hit would work physically, but it changes scene objects that other scripts may probably look at, and it is not this component's to change. Comparing the ball's height to the camera target would be fragile against the eased camera move, which lags behind target on purpose.

Both level branches currently repeat the same five lines, differing only in the drop amount. I am adding the once-only check to both, so I will move the shared part into one private method. It takes the trigger and the drop, does the check, and returns whether it advanced. The regular branch passes targetMove and calls mouseMove.updateBoard() only when the method returns true. The final branch passes −35f. That gives from.y + (−35) for the new target, the same value as the current from.y − 35f, and it still does not notify MouseMove. The comment about a move in progress counting from its own target moves with that logic and stays true. So does the comment about boards being chosen by child index. The file header, which explains how triggers are handled, gains a sentence saying a trigger counts only the first time.

The behaviour callers rely on stays. After the first entry into the first level trigger, currentLevel is 1 and currentBoard is Board2, which is what the existing test expects. Before any trigger, currentLevel is 0. The public fields keep their names and types, and the serialized settings transitionTime, targetMove and floorMultiplier keep their meaning. Only triggers that were already handled, and repeated box entries, behave differently, and they now do nothing.

A few edge cases remain. Untagged triggers never reach the set, so they stay ignored as before. The check runs before the camera fields are touched, so an ignored entry cannot reset timer mid-move and stall the easing, which would happen today. A destroyed trigger leaves a stale key in the set, which is harmless. Start does not need to clear anything, because the set and the flag start empty and false with the component.

A test should send the same "Collider" trigger twice and check that currentLevel is still 1, currentBoard is still Board2, and the camera target is one targetMove below where it started, not two. A second test should enter the box twice and check that Win runs once. It is also worth checking that two different level triggers still advance twice, so the fix does not swallow real progress.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera target down each time the ball enters a level trigger, and tracks which board
  * in BoardContainer is active. The trigger tag picks the action: a regular drop, a longer final
- * drop, or a win. Update runs the move only while the ball is in the lower half of the screen.
+ * drop, or a win. Each trigger counts only the first time the ball enters it, and the game is won
+ * only once. Update runs the move only while the ball is in the lower half of the screen.
  * MouseMove is told to reread currentBoard after each regular drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFocus : MonoBehaviour
@@ -27,6 +29,11 @@
     StartGame startGame;
 
     MouseMove mouseMove;
+
+    // Level triggers the ball has already dropped through. Entering one of them again, for
+    // instance when the ball bounces back up into it, must not advance the level a second time.
+    HashSet<Collider> passedTriggers = new HashSet<Collider>();
+    bool hasWon;
 
     // Start is called before the first frame update
     void Start()
@@ -66,31 +73,45 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // A move still under way counts from its own target, so its descent is not lost.
-        Vector3 from = isCameraMoving ? target : cameraCont.transform.position;
         if(other.tag == "Collider")
         {
-            target = new Vector3(from.x, from.y + targetMove, from.z);
-            timer = 0;
-            isCameraMoving = true;
-            currentLevel++;
-            // Boards are picked by child index, so level n is child n of BoardContainer, counting
-            // from zero.
-            currentBoard = boardContainer.transform.GetChild(currentLevel).gameObject;
-            mouseMove.updateBoard();
+            if(descend(other, targetMove))
+            {
+                mouseMove.updateBoard();
+            }
         }
         else if(other.tag == "FinalCollider")
         {
-            target = new Vector3(from.x, from.y - 35f, from.z);
-            timer = 0;
-            isCameraMoving = true;
-            currentLevel++;
-            
-            currentBoard = boardContainer.transform.GetChild(currentLevel).gameObject;
+            descend(other, -35f);
         }
         else if(other.tag == "Box")
         {
-            startGame.Win();
+            // Only the first arrival in the box counts as a win.
+            if(!hasWon)
+            {
+                hasWon = true;
+                startGame.Win();
+            }
         }
     }
+
+    // Lowers the camera target by drop and makes the next board current. Returns false, and
+    // changes nothing, when the ball has already passed through this trigger.
+    bool descend(Collider trigger, float drop)
+    {
+        if(!passedTriggers.Add(trigger))
+        {
+            return false;
+        }
+        // A move still under way counts from its own target, so its descent is not lost.
+        Vector3 from = isCameraMoving ? target : cameraCont.transform.position;
+        target = new Vector3(from.x, from.y + drop, from.z);
+        timer = 0;
+        isCameraMoving = true;
+        currentLevel++;
+        // Boards are picked by child index, so level n is child n of BoardContainer, counting
+        // from zero.
+        currentBoard = boardContainer.transform.GetChild(currentLevel).gameObject;
+        return true;
+    }
 }
